At the till, adding several of the same product means scanning or pressing Enter once per item, which is slow for a case of twelve and easy to miscount. Both the invoice editor and the stock transfer share the scan box, so they both suffer. A count typed before the code, as in 3*400, should add that many in one go, whether the product is then taken by Enter or by clicking a suggestion. A count below one or absurdly large should be refused with a clear status, and text without a count must behave exactly as today.

Today the scan box treats whatever is typed as one query. `OnScanTextChanged` passes the whole `value` to `Store.Search`, and `AddScanned` tries `Store.Find(ScanText)` before falling back to the highlighted suggestion. `Add` then calls `Line.Add(Lines, product)` exactly once. So a quantity can only be built up by repeating the scan, and nothing in the view model lets the user say "three of these" up front.

The shared base class is the right home because both editors get their scanning from it; `StockTransferViewModel` adds nothing of its own, and the invoice editor only wraps `AddScanned` in `AddScannedAsync` and adds saving. Putting the count handling in the base means both pages gain it without touching their code-behind, which only calls `MoveSuggestion`, `CloseSuggestions`, `AddScannedAsync` and `AddSuggestion`.

I want one small parser that splits the text into a count and a query, and every path uses it. It looks for the first '*'. If there is none, or the part before it does not parse as an integer, the result is a count of 1 and the untouched text as the query, which keeps every existing input on exactly today's path: the query handed to `Search` and `Find` is the very same string as before. If the part before the star is an integer, the query is the trimmed rest, and the count is kept only when it lies between 1 and a ceiling; otherwise the count comes back as null, meaning "asked for, but not allowed".

The ceiling matters because adding is done one unit at a time. I set it to 999 and expose it as a public constant so a page can show it. Without a limit, a stray 99999999*400 would loop a hundred million times on the UI thread. Zero and negative counts are refused the same way rather than silently turned into one, because a user who typed 0* probably did not mean to add anything.

Why loop over `Line.Add` instead of setting a quantity on the line? The line type lives elsewhere and this file only ever uses `Line.Add(Lines, product)` and reads `Total`. From how adding the same product twice behaves, `Line.Add` probably merges into the existing line and bumps its quantity, so calling it count times gives a single line with the requested quantity without me reaching into `Line`'s members. Setting `SelectedLine` inside the loop is harmless: after the first call it gets the same line back, and the generated setter does not raise a change for an equal value.

A code that itself contains a star is an edge case worth keeping. Before parsing, `AddScanned` still asks `Store.Find` with the full `ScanText`; if that is an exact hit, it adds one of that product and stops. Only when the whole text is not a code does the count prefix come into play. That way no product that can be scanned today becomes unreachable.

Suggestions should follow the query, not the raw text. With 3*mil typed, searching for "3*mil" would most likely match nothing; searching for "mil" shows the products the user is actually after. An empty query after the star, as with 3*, gives no suggestions, which matches how blank text behaves today. I also publish the parsed count as an observable `ScanQuantity`, nullable so that an out-of-range count shows as null, letting a page show a small "×3" badge or a warning. Since `Add` clears `ScanText`, the change handler runs again on the empty string and `ScanQuantity` falls back to 1 without extra code.

Clicking a suggestion must honour the count too, otherwise typing 3*mil and clicking Milk would add one and surprise the user. `AddSuggestion` therefore parses the current `ScanText` for its count and hands it to `Add` along with the product. `Add` now takes the count as a nullable int; when it is null it sets `Status` to "Quantity must be between 1 and 999" and returns, leaving the lines, the text and the suggestions as they were so the user can fix the number. The existing success path, clearing the text and the status and calling `LinesChanged`, runs once after the loop, so `Total` and the invoice's save command are notified once rather than per unit.

The order of checks in `AddScanned` decides which message wins. The product is resolved first, so if neither the query nor a suggestion matches, the user still sees "No product matches …", now showing the trimmed query rather than the whole text with its prefix; for text without a prefix that is the same string as before. Only a found product with a bad count reaches the quantity message.

Two concrete inputs show the difference. With ScanText "3*400" the current code calls `Store.Find("3*400")`, which almost certainly finds nothing, and searches for "3*400", which almost certainly suggests nothing, so the status reads "No product matches 3*400" and no line is added. Under the new code the whole text still misses as an exact code, the parser yields a count of 3 and the query "400", `Store.Find("400")` returns Milk, and the lines hold one Milk line with a quantity of 3. With "0*400" today the result is the same miss; afterwards the product is found but the count is null, so the status reads "Quantity must be between 1 and 999" and the lines stay empty.

Text without a star, such as "400" or "b", parses to a count of 1 and the unchanged text, so `Search`, `Find`, the status message and the single `Line.Add` call behave exactly as before. That keeps the existing editor expectations intact: scanning "400" still adds one Milk, scanning twice still yields one line with quantity 2, and a query with no matches still adds nothing even after `MoveSuggestion(1)`.

Tests should pin down that "3*400" adds a single line of quantity 3 on both editors; that "1000*400" and "0*400" add nothing and set the quantity status; that clicking a suggestion while "2*mil" is typed adds two; that `ScanQuantity` reads 3 while the prefix is typed and 1 again after adding; and that text with a star but no leading number, such as "a*b", is searched as typed. The class summary gains a sentence about the prefix; the comment about the highlighted first match stays true because the first suggestion is still selected.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A scan box that suggests products as the user types and adds the scanned or highlighted one to
-/// the lines: the invoice editor and the stock transfer share it.
+/// the lines: the invoice editor and the stock transfer share it. A count and a star before the
+/// code, as in 3*400, adds that many at once.
 /// </summary>
 public abstract partial class ScanEditorViewModel(Store store) : ObservableObject
 {
@@ -37,6 +38,13 @@
     [ObservableProperty]
     private string status = "";
 
+    /// <summary>How many the next add puts on the lines; null while the typed count is out of range.</summary>
+    [ObservableProperty]
+    private int? scanQuantity = 1;
+
+    /// <summary>The largest count a prefix such as "3*" may ask for.</summary>
+    public const int MaxScanQuantity = 999;
+
     public ObservableCollection<Line> Lines { get; } = [];
 
     public decimal Total => Lines.Sum(l => l.Total);
@@ -44,9 +52,11 @@
     // The first match is highlighted, so Enter adds it unless an exact code was scanned.
     partial void OnScanTextChanged(string value)
     {
-        Suggestions = value.Trim().Length == 0
+        var (quantity, query) = ParseScan(value);
+        ScanQuantity = quantity;
+        Suggestions = query.Trim().Length == 0
             ? []
-            : Store.Search(value).Select(p => new ProductSuggestion(p)).ToList();
+            : Store.Search(query).Select(p => new ProductSuggestion(p)).ToList();
         IsSuggestionsOpen = Suggestions.Count > 0;
         SelectedSuggestion = Suggestions.FirstOrDefault();
     }
@@ -60,22 +70,48 @@
 
     public void CloseSuggestions() => IsSuggestionsOpen = false;
 
+    // "3*400" asks for three of product 400; text without a leading count asks for one.
+    // A count outside 1..MaxScanQuantity comes back as null.
+    private static (int? Quantity, string Query) ParseScan(string text)
+    {
+        var star = text.IndexOf('*');
+        if (star < 0 || !int.TryParse(text[..star].Trim(), out var quantity))
+            return (1, text);
+        return (quantity is >= 1 and <= MaxScanQuantity ? quantity : null, text[(star + 1)..].Trim());
+    }
+
     public void AddScanned()
     {
-        var product = Store.Find(ScanText) ?? SelectedSuggestion?.Product;
+        // A code that itself contains a star still matches as scanned.
+        var exact = Store.Find(ScanText);
+        if (exact is not null)
+        {
+            Add(exact, 1);
+            return;
+        }
+        var (quantity, query) = ParseScan(ScanText);
+        var product = Store.Find(query) ?? SelectedSuggestion?.Product;
         if (product is null)
         {
-            Status = $"No product matches {ScanText.Trim()}";
+            Status = $"No product matches {query.Trim()}";
             return;
         }
-        Add(product);
+        Add(product, quantity);
     }
 
-    public void AddSuggestion(ProductSuggestion suggestion) => Add(suggestion.Product);
+    public void AddSuggestion(ProductSuggestion suggestion) =>
+        Add(suggestion.Product, ParseScan(ScanText).Quantity);
 
-    private void Add(Product product)
+    private void Add(Product product, int? quantity)
     {
-        SelectedLine = Line.Add(Lines, product);
+        if (quantity is not int count)
+        {
+            Status = $"Quantity must be between 1 and {MaxScanQuantity}";
+            return;
+        }
+        // Line.Add merges a repeated product into its line, so adding one at a time yields the count.
+        for (var i = 0; i < count; i++)
+            SelectedLine = Line.Add(Lines, product);
         // Clearing the text also closes the suggestions.
         ScanText = "";
         Status = "";
